A character's frames are numbered across all its animation states, but the number can only fetch the frame. Callers cannot learn which state and frame a pose number stands for, turn a state and frame back into a number, find where the first nonempty frame sits, or draw a numbered pose into a color buffer. The lookup also returns the wrong frame for states longer than 51 frames, miscounts around states without frames, and stops at number 255. Editor and animation code needs dependable numbering. Existing valid pose numbers must keep their meaning.

GetPose treats the frames of all states as one run and takes a byte to say how far to walk into it. Inside the loop it knows exactly which state and which frame it has reached, in stateArrayIndex and frameArrayIndexforState, but it hands back only the Frame. Anything that wants to highlight the matching animation state, or resume from a frame the user has picked, has to repeat the walk outside and hope to agree with it. That is the gap I want to close: one numbering, readable in both directions.

The numbering itself has a quirk that I must respect. The walk starts with frameArrayIndexforState at -1 and takes one step for each unit of index, so the numbers effectively count from 1. Number 0 never enters the loop, and the final clamp lifts -1 to 0, so 0 and 1 both give the first frame. Callers probably rely on one reading or the other, and I have no way to know which. I therefore keep both results and describe the scheme as numbered from 1, with anything lower meaning the first pose.

Reading the loop closely shows that it is not a sound base to build on. The last clamp limits the frame index to 50 whatever the size of the state. Take a character with a single state of 60 frames and ask for number 60. The index survives the first clamp, since the frame count is 60, and the loop ends at frame 59. The clamp then pulls it back to 50, so the caller gets the fifty-first frame. Every number from 51 to 60 gives that same frame. Under the new walk number 60 gives frame 59, and each number in between gives its own frame.

States without frames are the second problem. When the loop leaves a state it moves on by exactly one state and sets the frame index to 0, without asking whether the new state has any frames. With states of 2, 0 and 2 frames, number 3 ends on state 1, frame 0, which does not exist. Number 4 then moves to state 2, frame 0, although it should be the second frame there. With the new walk, 3 gives state 2, frame 0 and 4 gives state 2, frame 1, because a state without frames takes no number.

The guard against running past the last state is also in the wrong order: Frames.Length is read from allDecorationStates[stateArrayIndex] before stateArrayIndex is compared with len1. With ArrayBoundsChecks switched off on this method, I do not want to lean on a check that comes after the access it is meant to protect. A walk whose only loop bound is the length of the array has no need for such a guard.

So I replace the stepping loop with a single private routine, FindPose, which turns a number into a position counted from 0 and subtracts whole states from it. At each state that has frames it records the state and the nearest valid frame, and it stops as soon as the position falls inside that state. If the position is never reached, the last recorded pair is the end of the run. This reproduces today's clamping without a separate total: for states of 3 and 2 frames, number 9 is cut to 5 today and ends on state 1, frame 1, and the new walk ends there too.

I considered leaving GetPose as it is and writing a second walk that reports the location. That would be a smaller change, but the two would disagree in precisely the cases above, and a location that does not match the frame returned is worse than none. GetPose and GetPoseLocation therefore both go through FindPose. A thin wrapper around the existing loop would have the same weakness, since it would inherit the limit of 50.

The reverse direction, GetPoseIndex, adds the frame counts of the earlier states to the frame index plus one. It must skip the same states as FindPose does, so I move the rule that a null state adds nothing out of GetFrameCount and into a small CountFrames helper that all three use. GetFrameCount still gives 5 for states of 3 and 2 frames. For a state or frame that the character does not have, GetPoseIndex returns -1. Wrapping or clamping there would hide a mistake, because the caller is naming a specific frame and not browsing.

The byte parameter is a limit too. A run of more than 255 frames has poses that no byte can name, and GetPoseIndex can rightly return such a number. I add an int form of GetPose and leave the byte form in place, forwarding to it. Widening the existing parameter would serve most callers, but it would break any code that binds the method to a delegate with a byte argument. A literal such as 3 will now choose the int form, with the same result.

A character with no frames at all needs a decision. Today the index is clamped to 0, the loop is skipped, and Frames[0] is read from an array that may be empty. I let GetPose return null there and GetPoseLocation return false, with Idle-or-whatever array index 0 stands for and frame 0 in the out values, which the caller should ignore. A null first state is handled by the same rule: it is passed over, where today GetPose reads its Frames directly although GetFrameCount skips it.

Finding the first nonempty frame already has its location at hand. The loop holds i and nonEmptyPoseIndex at the moment it picks the frame, and both are dropped. I add an overload that also gives the state and frame index, and the existing two-argument form delegates to it, so its frame and its return value stay as they are. When nothing is found the frame index is -1, which GetPoseIndex also answers with -1. I do not change how that search treats individual states.

For drawing, GetRawTextureDataForPose takes a number and a buffer and writes that pose through Frame.GetRawTextureData. Callers could fetch the frame and do this themselves, but then each would have to decide what happens for a character without frames. Zeroing the buffer is the sensible answer, because a reused buffer would otherwise still show the previous character's colors.

The cast between a state's array index and Character.AnimationStates rests on the States array following the enum's numbering. My search overload and both pose lookups depend on that order, so I state it where GetPoseLocation makes the cast. The file's opening comment says that GetPose uses GetFrameCount to clamp its index. That stops being true, so the comment has to describe the numbering and its two directions instead. AssetBoundsCache uses only GetBounds from this class, so none of this reaches it.

Tests should pin down the round trip first: for every number from 1 to the frame count, passing the result of GetPoseLocation to GetPoseIndex gives the number back, and GetPose returns that very frame. Useful layouts are 3 and 2 frames, 2, 0 and 2 frames, a null state between two filled ones, and one state of 60 frames. I would also check that 0 gives the first frame, that a number past the end gives the last, that an invalid state or frame gives -1, and that a character without frames yields null and a zeroed buffer.

@@ -2,9 +2,10 @@
  * Extension methods that read and edit a Character through its States array, where each state is a
  * Decoration holding Frames. Bounds and frame counts are gathered over the states. Texture reads
  * find the first nonempty frame with GetFirstNonemptyFrame and write its palette values into a
- * buffer the caller supplies. GetPose walks the frames of all states as one run, using
- * GetFrameCount to clamp its index. PopulateStates copies one set of block colors into the first
- * frame of every state, but only when every other state is a single empty frame.
+ * buffer the caller supplies. The frames of all states form one run of poses, numbered from 1.
+ * GetPose reads a pose by its number, GetPoseLocation gives its state and frame, and GetPoseIndex
+ * goes back from a state and frame to the number. PopulateStates copies one set of block colors
+ * into the first frame of every state, but only when every other state is a single empty frame.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -88,6 +89,23 @@
 
 		[Il2CppSetOption(Option.NullChecks, false)]
 		[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
+		public static void GetRawTextureDataForPose(this Character character, int index, byte[] colorBuffer)
+		{
+			Frame frame = character.GetPose(index);
+
+			// A character without any frames has no pose to draw, so the buffer is zeroed and holds
+			// no stale colors.
+			if (frame == null)
+			{
+				System.Array.Clear(colorBuffer, 0, colorBuffer.Length);
+				return;
+			}
+
+			frame.GetRawTextureData(colorBuffer);
+		}
+
+		[Il2CppSetOption(Option.NullChecks, false)]
+		[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
 		public static bool GetFirstNonemptyState(this Character character, out Decoration state, out Character.AnimationStates stateType, int blockColor = -1)
 		{
 			state = null;
@@ -131,6 +149,17 @@
 		[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
 		public static bool GetFirstNonemptyFrame(this Character character, out Frame frame)
 		{
+			return character.GetFirstNonemptyFrame(out frame, out _, out _);
+		}
+
+		/// <summary>
+		/// Also tells where the frame was found. GetPoseIndex turns that state and frame index into
+		/// a pose number. When no frame is found, frameIndex is -1.
+		/// </summary>
+		[Il2CppSetOption(Option.NullChecks, false)]
+		[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
+		public static bool GetFirstNonemptyFrame(this Character character, out Frame frame, out Character.AnimationStates stateType, out int frameIndex)
+		{
 			var decoratioinStateArray = character.States;
 			int length = decoratioinStateArray.Length;
 
@@ -144,11 +173,15 @@
 				if (!decorationState.IsEmpty(out nonEmptyPoseIndex))
 				{
 					frame = decorationState[nonEmptyPoseIndex];
+					stateType = (Character.AnimationStates)i;
+					frameIndex = nonEmptyPoseIndex;
 					return true;
 				}
 			}
 
 			frame = null;
+			stateType = Character.AnimationStates.Idle;
+			frameIndex = -1;
 			return false;
 		}
 
@@ -260,12 +293,8 @@
 
 			for (int i = 0; i < length; i++)
 			{
-				var state = states[i];
-				if (state != null)
-				{
-					// Null states add nothing. For example, states with 3 and 2 frames give 5.
-					framecount += state.Frames.Length;
-				}
+				// Null states add nothing. For example, states with 3 and 2 frames give 5.
+				framecount += CountFrames(states[i]);
 			}
 
 			return framecount;
@@ -275,50 +304,61 @@
 		[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
 		public static Frame GetPose(this Character character, byte index)
 		{
-			// The state and frame indices advance together, one frame for each unit of index.
-			// Indices 0 and 1 both give state 0, frame 0. With states of 3 and 2 frames, index 4
-			// gives state 1, frame 0.
-			int stateArrayIndex = 0;
-			int frameArrayIndexforState = -1;
-
-			var allDecorationStates = character.States;
-			int len1 = allDecorationStates.Length;
-			int framecount = allDecorationStates[stateArrayIndex].Frames.Length;
-
-			// The clamp uses the frame count across all states, so an index past it is cut to
-			// that count before the walk starts.
-			index = (byte)Mathf.Clamp(index, 0, character.GetFrameCount());
-
-			while (index > 0)
-			{
-				frameArrayIndexforState++;
-				if (frameArrayIndexforState >= framecount)
-				{
-					stateArrayIndex++;
-					framecount = allDecorationStates[stateArrayIndex].Frames.Length;
-
-					//Guard against invalid state.
-					if (stateArrayIndex >= len1)
-					{
-						// Walking past the last state falls back to the first frame of the first
-						// state.
-						stateArrayIndex = 0;
-						frameArrayIndexforState = 0;
-						break;
-					}
-					else
-					{
-						frameArrayIndexforState = 0;
-					}
-
-				}
-
-				index--;
-			}
-
-			// This lifts the starting -1 to 0 when the loop never runs.
-			frameArrayIndexforState = Mathf.Clamp(frameArrayIndexforState, 0, 50);
-			return allDecorationStates[stateArrayIndex].Frames[frameArrayIndexforState];
+			return character.GetPose((int)index);
+		}
+
+		/// <summary>
+		/// Gets a pose by its number in the run of all states' frames. Pose 1 is the first frame,
+		/// and lower numbers give it too. Numbers past the end give the last frame. Returns null
+		/// when the character has no frames.
+		/// </summary>
+		[Il2CppSetOption(Option.NullChecks, false)]
+		[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
+		public static Frame GetPose(this Character character, int index)
+		{
+			var states = character.States;
+			if (!FindPose(states, index, out int stateIndex, out int frameIndex))
+			{
+				return null;
+			}
+
+			return states[stateIndex].Frames[frameIndex];
+		}
+
+		/// <summary>
+		/// Tells which state, and which frame of that state, GetPose returns for the same number.
+		/// Returns false when the character has no frames.
+		/// </summary>
+		public static bool GetPoseLocation(this Character character, int index, out Character.AnimationStates stateType, out int frameIndex)
+		{
+			bool found = FindPose(character.States, index, out int stateIndex, out frameIndex);
+			// The order of States must follow the AnimationStates numbering.
+			stateType = (Character.AnimationStates)stateIndex;
+			return found;
+		}
+
+		/// <summary>
+		/// Gets the pose number of one frame of a state, the reverse of GetPoseLocation. Returns -1
+		/// when the character has no such state or frame.
+		/// </summary>
+		public static int GetPoseIndex(this Character character, Character.AnimationStates stateType, int frameIndex)
+		{
+			var states = character.States;
+			int stateIndex = (int)stateType;
+			if (stateIndex < 0 || stateIndex >= states.Length
+				|| frameIndex < 0 || frameIndex >= CountFrames(states[stateIndex]))
+			{
+				return -1;
+			}
+
+			// Pose numbers start at 1, frame indices at 0.
+			int poseIndex = frameIndex + 1;
+			for (int i = 0; i < stateIndex; i++)
+			{
+				poseIndex += CountFrames(states[i]);
+			}
+
+			return poseIndex;
 		}
 
 		public static Character CreateNewCharacter(this Asset asset)
@@ -335,5 +375,45 @@
 					throw new System.NotImplementedException("Asset must be a Decoration or Character. Type: " + asset.GetType().Name);
 			}
 		}
+
+		// Turns a pose number into a state and a frame of that state. Null states and states without
+		// frames take no numbers. With states of 3 and 2 frames, 0 and 1 give state 0, frame 0, while
+		// 4 gives state 1, frame 0, and anything from 5 up gives state 1, frame 1.
+		[Il2CppSetOption(Option.NullChecks, false)]
+		[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
+		static bool FindPose(Decoration[] states, int index, out int stateIndex, out int frameIndex)
+		{
+			stateIndex = 0;
+			frameIndex = 0;
+			bool found = false;
+			int position = Mathf.Max(index, 1) - 1;
+
+			for (int i = 0; i < states.Length; i++)
+			{
+				int stateFrameCount = CountFrames(states[i]);
+				if (stateFrameCount == 0)
+				{
+					continue;
+				}
+
+				// If no later state has frames, this state's last frame is the end of the run.
+				found = true;
+				stateIndex = i;
+				frameIndex = Mathf.Min(position, stateFrameCount - 1);
+				if (position < stateFrameCount)
+				{
+					break;
+				}
+
+				position -= stateFrameCount;
+			}
+
+			return found;
+		}
+
+		static int CountFrames(Decoration state)
+		{
+			return state != null ? state.Frames.Length : 0;
+		}
 	}
 }
